Every character on a stage carries the same weapon and the same armor, because the sprite names of those two layers are fixed in code. There is no way to give one character different gear, either when setting up a scene or while a stage is running. Let each character have its own weapon and armor, selectable in the inspector and changeable during play, with the body, weapon and armor animations staying in step after a change. A change during an attack must not lengthen or cut short that attack. Characters that choose nothing must look exactly as they do now.

The weapon and armor layers are two literal blocks in the constructor's animationDefsList. Each holds a looping idle def of three frames and a one-frame attack def, and every sprite name is written out: GCA_item_a1_1, GCA_item_a1_2 and GCA_item_a1_3 for the weapon, GCA_item_b1_1 to GCA_item_b1_3 for the armor. Nothing on the component feeds into those names, so two characters on two stages necessarily carry identical gear.

The list is public, so in principle another script could overwrite an inner list. That is a poor way in. Unity does not serialize nested lists, so the inspector shows nothing, and a caller would have to rebuild two defs with their frame times just to change a middle part of a name. Overwriting the list also does nothing for a player that already runs on the old def.

Comparing the two blocks shows what actually varies. Both use GameUnitSpriteCollection, both place frames at 0, 1f / fps and 2f / fps, both show the second sprite twice so that the loop holds it, and both attack with the third. Only a1 against b1 differs. So an item is fully described by that short piece of text, and one function taking it can build the defs for either layer. I call it createItemDefs, and the constructor calls it once for each layer with its default.

The body layer stays as it is. It is not an item, and turning it into an option would be a different request. Keeping it out also means that the new function can fix the collection name and the GCA_item_ prefix and not take them as parameters.

For the inspector I want two plain public string fields, weaponItem and armorItem, with a1 and b1 as their initial values. A list indexed by layer would be shorter to process, but it would need a meaningless slot for the body and would be easy to fill in wrongly. Two named fields say what they are for.

The timing of construction matters here. Unity runs a MonoBehaviour's constructor before it fills in serialized fields, so the constructor can only ever see the initial values. The chosen items therefore have to be applied later. onStageStart is the natural moment, since it already waits for the right stage and is where the idle animation first begins. Applying the items just before setState(State_Idle) means the first animation shown is already the right one.

I do not want stage start to rebuild the defs blindly. animationDefsList is public, and a script that has adjusted an entry before the stage starts should keep its adjustment if it never touches the item fields. So I remember which item each layer was built for in shownItems, starting from the same defaults that the constructor uses, and rebuild only when the wanted item differs. With both fields left alone, stage start finds a1 equal to a1 and b1 equal to b1 and changes nothing.

For changes during play I add setWeapon and setArmor. Each stores the item in its field and then goes through the same showItem step as stage start. Storing it matters before the stage begins: if setWeapon only replaced the defs, onStageStart would read the old field and put the first weapon back. With the field updated, the two agree and the early choice survives.

Replacing a def is not enough once something is playing, because SpriteAnimationPlayer.create has already been given the old one. The tempting answer is to create a new player for the changed layer only. In idle that breaks the picture: a weapon swapped partway through the loop would start from its first frame while body and armor carried on from theirs, and the layers would stay out of step. So I move the loop over sprites out of setState into playState, and a gear change replays the current state on every layer. The visible cost is that the idle loop starts over at the moment of the swap.

Calling setState for that replay would not work, since it gives up when the target state equals the current one. Resetting state to get past that check would pass through the part of setState guarded by state != State_Idle, which belongs to entering a state and not to redrawing it. playState only creates players, so a swap during an attack shows the new item's attack frame and leaves the countdown running as it was. The attack ends when it would have ended anyway.

Take a character with weaponItem set to a2 and armorItem left at b1. Under the present lines there is no such setting, and the weapon idles on GCA_item_a1_1 followed by GCA_item_a1_2. Under the new ones, stage start sees a2 against a1 and rebuilds the weapon layer: GCA_item_a2_1 at 0, then GCA_item_a2_2 at 0.25 and 0.5 seconds with fps at 4, and GCA_item_a2_3 for the attack. The armor keeps its three GCA_item_b1 names. Now take setWeapon with a2 during an attack on a default character: state is 1, so all layers are replayed from their attack defs, the weapon shows GCA_item_a2_3, and the return to idle then uses the a2 idle frames.

Some edges follow from this. Before stage start state is -1, which is no valid index into the defs, so showItem must not play anything then; it only prepares the defs. Choosing the item already worn returns early, so a script that sets gear repeatedly does not keep restarting the loop. Changing both weapon and armor at once replays twice in a row, which is harmless as long as create replaces a sprite's existing player. It probably does, because every state change already calls it again on the same sprites, but that should be checked.

Two limits I accept. An item name that has no matching sprites is not caught here, so what appears for it is up to the sprite and animation code. And fps is read when defs are built, so a script that alters it after construction would give a newly chosen item a different frame spacing from layers built earlier. Setting fps once, ahead of any character, avoids that.

Existing use carries on unchanged. The program's tests add the component at run time, assign sprites and stage, and read the pose from the first sprite, which is the body layer and has no item. New tests should pin down that default characters show a1 and b1, that a field set before stage start is honoured, that setWeapon before the start is not undone by it, that a swap during an attack shows the new third sprite without moving the return to idle, and that a swap in idle leaves all three layers on matching frames.

@@ -3,7 +3,8 @@
  * that stage's start event, then subscribes to the stage's attacker and shows the idle animation;
  * each attack switches every layer to its attack animation, and Update counts down that state's
  * duration before returning to idle. setState drives all layers together by creating a
- * SpriteAnimationPlayer for each sprite from the def list at the same index.
+ * SpriteAnimationPlayer for each sprite from the def list at the same index. The weapon and armor
+ * items are chosen per character, in the inspector or with setWeapon and setArmor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	/// </summary>
 	public List<tk2dSprite> sprites; // Must and should be ordered as Character|Weapon|Armor
 	
+	private const string DefaultWeapon = "a1";
+	private const string DefaultArmor = "b1";
+	/// <summary>
+	/// Items worn from stage start; "a1" stands for the sprites GCA_item_a1_1 to GCA_item_a1_3.
+	/// While the stage is running, change them with setWeapon and setArmor.
+	/// </summary>
+	public string weaponItem = DefaultWeapon;
+	public string armorItem = DefaultArmor;
+	
 	public static int SpriteIndex_Char = 0;
 	public static int SpriteIndex_Weapon = 1;
 	public static int SpriteIndex_Armor = 2;
@@ -24,7 +34,8 @@
 	public static int State_Attack = 1;
 	
 	/// <summary>
-	/// Outer index is the sprite layer, inner index the state: 0 idle, 1 attack.
+	/// Outer index is the sprite layer, inner index the state: 0 idle, 1 attack. The weapon or armor
+	/// entry is replaced when that layer's item changes.
 	/// </summary>
 	public List<List<SpriteAnimationDef>> animationDefsList;
 	/// <summary>
@@ -40,6 +51,8 @@
 	
 	//	Runtime variables
 	private int state = -1;
+	// The item each layer's defs were built for, by sprite index; the character layer has none.
+	private string[] shownItems = new string[] {null, DefaultWeapon, DefaultArmor};
 	
 	public StageCharacter()
 	{
@@ -83,78 +96,10 @@
 			},
 			
 			// The weapon
-			new List<SpriteAnimationDef>()
-			{
-			 	new SpriteAnimationDef()
-				{
-					isLoop = true,
-					frames = new List<SpriteAnimationFrame>()
-					{
-						new SpriteAnimationFrame()
-						{
-							spriteCollectionName = "GameUnitSpriteCollection",
-							spriteName = "GCA_item_a1_1",
-						},
-						new SpriteAnimationFrame()
-						{
-							time = 1f / fps,
-							spriteName = "GCA_item_a1_2",
-						},
-						new SpriteAnimationFrame()
-						{
-							time = 2f / fps,
-							spriteName = "GCA_item_a1_2",
-						},
-					},
-				},
-				new SpriteAnimationDef()
-				{
-					frames = new List<SpriteAnimationFrame>()
-					{
-						new SpriteAnimationFrame()
-						{
-							spriteName = "GCA_item_a1_3",
-						},
-					},
-				},
-			},
+			createItemDefs(DefaultWeapon),
 			
 			// The armor
-			new List<SpriteAnimationDef>()
-			{
-			 	new SpriteAnimationDef()
-				{
-					isLoop = true,
-					frames = new List<SpriteAnimationFrame>()
-					{
-						new SpriteAnimationFrame()
-						{
-							spriteCollectionName = "GameUnitSpriteCollection",
-							spriteName = "GCA_item_b1_1",
-						},
-						new SpriteAnimationFrame()
-						{
-							time = 1f / fps,
-							spriteName = "GCA_item_b1_2",
-						},
-						new SpriteAnimationFrame()
-						{
-							time = 2f / fps,
-							spriteName = "GCA_item_b1_2",
-						},
-					},
-				},
-				new SpriteAnimationDef()
-				{
-					frames = new List<SpriteAnimationFrame>()
-					{
-						new SpriteAnimationFrame()
-						{
-							spriteName = "GCA_item_b1_3",
-						},
-					},
-				},
-			},
+			createItemDefs(DefaultArmor),
 		};
 	}
 	
@@ -170,6 +115,10 @@
 			return;
 		
 		stage.attacker.onAttackerAttack += onAttackerAttack;
+		
+		// The constructor runs before Unity fills in the inspector's values, so they are applied here.
+		showItem(SpriteIndex_Weapon, weaponItem);
+		showItem(SpriteIndex_Armor, armorItem);
 		
 		setState(State_Idle);
 	}
@@ -205,8 +154,7 @@
 		
 		state = tarState;
 		
-		for(int i = 0; i < sprites.Count; ++i)
-			SpriteAnimationPlayer.create(sprites[i], animationDefsList[i][state]);
+		playState();
 		
 		if(state != State_Idle)
 		{
@@ -215,6 +163,65 @@
 		}
 	}
 	
+	public void setWeapon(string item)
+	{
+		weaponItem = item;
+		showItem(SpriteIndex_Weapon, item);
+	}
+	
+	public void setArmor(string item)
+	{
+		armorItem = item;
+		showItem(SpriteIndex_Armor, item);
+	}
+	
+	private void showItem(int spriteIndex, string item)
+	{
+		if(shownItems[spriteIndex] == item)
+			return;
+		
+		shownItems[spriteIndex] = item;
+		animationDefsList[spriteIndex] = createItemDefs(item);
+		
+		// Every layer is replayed, so that the idle loops stay in step. Before stage start there is
+		// no state to play yet.
+		if(state >= 0)
+			playState();
+	}
+	
+	// Plays the current state on all layers, without touching the time left in it.
+	private void playState()
+	{
+		for(int i = 0; i < sprites.Count; ++i)
+			SpriteAnimationPlayer.create(sprites[i], animationDefsList[i][state]);
+	}
+	
+	private static List<SpriteAnimationDef> createItemDefs(string item)
+	{
+		string prefix = "GCA_item_" + item + "_";
+		
+		return new List<SpriteAnimationDef>()
+		{
+			new SpriteAnimationDef()
+			{
+				isLoop = true,
+				frames = new List<SpriteAnimationFrame>()
+				{
+					new SpriteAnimationFrame() { spriteCollectionName = "GameUnitSpriteCollection", spriteName = prefix + "1" },
+					new SpriteAnimationFrame() { time = 1f / fps, spriteName = prefix + "2" },
+					new SpriteAnimationFrame() { time = 2f / fps, spriteName = prefix + "2" },
+				},
+			},
+			new SpriteAnimationDef()
+			{
+				frames = new List<SpriteAnimationFrame>()
+				{
+					new SpriteAnimationFrame() { spriteName = prefix + "3" },
+				},
+			},
+		};
+	}
+	
 	protected void onAttackerAttack(AttackEvent attackEvent)
 	{
 		setState(State_Attack);
